In TBlockManager, the position of a slot inside its block is worked out by hand in several methods, and the steps that put a slot at the head of the free list are written out in both AllocItem and FreeItem. The record methods repeat the same offset that GetRecordPtr already gives. A correction to the slot layout or the free list must therefore be made in several places, and a missed one corrupts unmanaged memory. Each rule should be stated once, with no difference for callers: same addresses, same free list order, same field values.

The block manager does its own pointer arithmetic over unmanaged memory, and the same few facts are spelled out again and again. AllocItem starts at the block address plus sizeof(TBlockHeader), then steps forward by sizeof(TItemHeader) plus RecordSize. FreeItem repeats both the start and the step when it walks a block that has no used items left. Both methods also mark a slot with 221, clear its Prev, point its Next at FirstFree, fix the old head's Prev and make the slot the new head.

Nothing here computes a wrong result today; the trouble is what happens when one copy changes without the other. If the step in FreeItem drifted from the step in AllocItem, the walk would read Flag from the middle of a record and could rewrite links from garbage. The compiler would accept that happily, so I prefer to have a single expression for where a slot lives and a single sequence for how it joins the free list.

For the layout I want an indexed lookup, GetSlot, rather than a pair of helpers for first and next. Both loops already count with I from 0, so the index is at hand, and the slot becomes a local of the loop body instead of a cursor that has to be advanced at the bottom. For the list, PushFree takes the slot and does the marking and linking together, because in both methods a slot entering the free list is always given Flag 221.

Two things stay outside PushFree on purpose. AllocItem sets Slot.Block, which only matters for a slot that has just been laid out, and FreeItem clears Rollback, which only matters for a slot that has been in use. Folding either into the helper would add a write that the other path does not perform now. I also leave the code that takes slots off the list where it is: popping the head in AllocItem clears the new head's Prev outright, while FreeItem looks at the slot's own Prev first, and merging them would rest on an assumption about the head that this cleanup has no need to make.

Take a block of 3 slots with RecordSize 100, and call the two header sizes H and S. The present loop visits the block address plus H, then plus H + S + 100, then plus H + 2 * (S + 100). GetSlot gives exactly those for indexes 0, 1 and 2. The present loop also computes one further address after the last slot, which it never dereferences; the indexed form simply does not compute it. Starting from an empty free list, both forms leave slot 2 at the head, followed by 1 and then 0, so AllocItem hands out slot 2 first.

Now free slot 2 while UsedItems is 2 and slot 1 is the head. Under the present lines slot 2 gets Flag 221, a zero Rollback, a zero Prev and Next pointing at slot 1, slot 1 gets Prev pointing at slot 2, and FirstFree becomes slot 2. UsedItems drops to 1, so the block stays. With PushFree the final state is the same; only Rollback is now cleared before the Flag is written instead of just after, and nothing reads the slot in between.

GetRecord, PutRecord and CopyRecord each add sizeof(TItemHeader) by hand although GetRecordPtr returns that very address, so they can call it. TMemData uses all four methods, and their signatures keep the same parameters and return types. Once the sizeof expressions are gone, these three methods, AllocItem and FreeItem have no reason to be unsafe, and dropping that modifier does not affect how they are called.

A test should fix DefaultItemCount at a small number, take every slot and check the order and spacing of the addresses, then free one and confirm that the next AllocItem returns it. It should also free the last used slot of a block while another block still has free slots, and check that the remaining free list holds only slots of the surviving block. A record written with PutRecord, copied with CopyRecord and read with GetRecord should come back byte for byte, with RecordSize 0 as a useful boundary for the spacing.

@@ -84,28 +84,39 @@
             FirstFree = (PItemHeader)IntPtr.Zero;
         }
 
+        /// <summary>Slot of the block at Index, counted from 0.</summary>
+        private unsafe PItemHeader GetSlot(PBlockHeader Block, int Index)
+        {
+            return (PItemHeader)((IntPtr)Block + sizeof(TBlockHeader) + Index * (sizeof(TItemHeader) + RecordSize));
+        }
+
+        /// <summary>Marks the slot as unused and puts it first in the free list.</summary>
+        private void PushFree(PItemHeader Slot)
+        {
+            Slot.Flag = 221;
+            Slot.Prev = (PItemHeader)IntPtr.Zero;
+            Slot.Next = FirstFree;
+            if (FirstFree != IntPtr.Zero)
+                FirstFree.Prev = Slot;
+            FirstFree = Slot;
+        }
+
         /// <summary>
         /// Takes a slot from the free list, allocating a block of DefaultItemCount slots when the
         /// list is empty. The slot comes back unlinked, unmodified and unchecked by the filter.
         /// </summary>
-        public unsafe void AllocItem(ref PItemHeader Item)
+        public void AllocItem(ref PItemHeader Item)
         {
             if (FirstFree == IntPtr.Zero)
             {
                 PBlockHeader Block = default(PBlockHeader);
                 int Count = DefaultItemCount > 0 ? DefaultItemCount : 1;
                 AllocBlock(ref Block, Count);
-                PItemHeader Slot = (PItemHeader)((IntPtr)Block + sizeof(TBlockHeader));
                 for (int I = 0; I < Count; I++)
                 {
+                    PItemHeader Slot = GetSlot(Block, I);
                     Slot.Block = Block;
-                    Slot.Flag = 221;
-                    Slot.Prev = (PItemHeader)IntPtr.Zero;
-                    Slot.Next = FirstFree;
-                    if (FirstFree != IntPtr.Zero)
-                        FirstFree.Prev = Slot;
-                    FirstFree = Slot;
-                    Slot = (PItemHeader)((IntPtr)Slot + sizeof(TItemHeader) + RecordSize);
+                    PushFree(Slot);
                 }
             }
             Item = FirstFree;
@@ -128,23 +139,18 @@
         /// Returns the slot to the free list. When its block has no slot in use any more, the
         /// block's slots leave the free list and the block is released.
         /// </summary>
-        public unsafe void FreeItem(PItemHeader Item)
+        public void FreeItem(PItemHeader Item)
         {
             PBlockHeader Block = Item.Block;
-            Item.Flag = 221;
             Item.Rollback = (PItemHeader)IntPtr.Zero;
-            Item.Prev = (PItemHeader)IntPtr.Zero;
-            Item.Next = FirstFree;
-            if (FirstFree != IntPtr.Zero)
-                FirstFree.Prev = Item;
-            FirstFree = Item;
+            PushFree(Item);
             if (Block.UsedItems > 0)
                 Block.UsedItems = (ushort)(Block.UsedItems - 1);
             if (Block.UsedItems == 0)
             {
-                PItemHeader Slot = (PItemHeader)((IntPtr)Block + sizeof(TBlockHeader));
                 for (int I = 0; I < Block.ItemCount; I++)
                 {
+                    PItemHeader Slot = GetSlot(Block, I);
                     if (Slot.Flag == 221)
                     {
                         if (Slot.Prev != IntPtr.Zero)
@@ -160,7 +166,6 @@
                             Next.Prev = Slot.Prev;
                         }
                     }
-                    Slot = (PItemHeader)((IntPtr)Slot + sizeof(TItemHeader) + RecordSize);
                 }
                 FreeBlock(Block);
             }
@@ -171,19 +176,19 @@
             return (IntPtr)Item + sizeof(TItemHeader);
         }
 
-        public unsafe void GetRecord(PItemHeader Item, IntPtr Rec)
-        {
-            MemUtils.CopyBuffer((IntPtr)Item + sizeof(TItemHeader), Rec, RecordSize);
-        }
-
-        public unsafe void PutRecord(PItemHeader Item, IntPtr Rec)
-        {
-            MemUtils.CopyBuffer(Rec, (IntPtr)Item + sizeof(TItemHeader), RecordSize);
-        }
-
-        public unsafe void CopyRecord(PItemHeader ItemSrc, PItemHeader ItemDest)
-        {
-            MemUtils.CopyBuffer((IntPtr)ItemSrc + sizeof(TItemHeader), (IntPtr)ItemDest + sizeof(TItemHeader), RecordSize);
+        public void GetRecord(PItemHeader Item, IntPtr Rec)
+        {
+            MemUtils.CopyBuffer(GetRecordPtr(Item), Rec, RecordSize);
+        }
+
+        public void PutRecord(PItemHeader Item, IntPtr Rec)
+        {
+            MemUtils.CopyBuffer(Rec, GetRecordPtr(Item), RecordSize);
+        }
+
+        public void CopyRecord(PItemHeader ItemSrc, PItemHeader ItemDest)
+        {
+            MemUtils.CopyBuffer(GetRecordPtr(ItemSrc), GetRecordPtr(ItemDest), RecordSize);
         }
 
         [CLSCompliant(false), ComVisible(false)]
